In the material property editor, a material string that the catalog cannot match to any item gets no picture at all. The swatch area stays as blank as it does for a property with no material set, so a mistyped, renamed or removed material is easy to overlook until someone reads the text closely. Please make such a value recognisable at a glance in the swatch, at whatever size it is painted. Empty values, objects without a catalog and materials that do resolve should look as they do today, and the stored string must not be altered.

PaintValue takes the catalog from the edited object, hands the value to ParseSelectedMaterial and then looks at SelectedItem. If there is an item, its picture is drawn into the bounds. If there is none, the method simply ends, and the comment above the parse call says so outright: when SelectedItem is null, nothing is drawn. That one silent outcome covers two quite different situations. Either the property holds no material, which is normal, or it holds a string the catalog does not recognise, which the user would want to know about.

The need follows from that. A swatch exists so that a person can check a material without reading it, and at present it says nothing in exactly the case where the string is wrong. Take a catalog with no entry for the value "Oak 12". Under the present lines SelectedItem is null after the parse, the condition fails, and PaintValue puts no pixels into the bounds. An empty string that resolves to nothing takes the same path and leaves the same untouched area. The information that separates the two is already at hand in e.Value; it is just never consulted.

So I add a second branch beside the existing one: if no item came out of the parse and the string is not empty, PaintValue draws a marker. With "Oak 12" the bounds now get a light hatched background and a red cross. With an empty or null string neither branch applies and nothing is painted, as before. A value that resolves still goes into the first branch and loads its picture through PrmFile, with the path and the DrawImage call unchanged.

I want this in PaintValue and not in CustomPaintValue. The comment at the top of the latter says its 46x46 thumbnail is painted by PaintValue, so a marker drawn there reaches that bitmap as well as any grid that calls PaintValue directly. Drawing it in CustomPaintValue would leave the direct route blank and would need a second look at the catalog after the painting. Putting up a message or throwing would be worse: painting happens repeatedly, and an unknown material is a state to show, not a failure of the control.

The early return for a missing catalog stays. Without a catalog there is nothing to compare the string with, so calling the material unknown would be a claim the editor cannot back up. That case remains blank, and I put a short comment on it because the difference between "cannot tell" and "not found" now matters to what the user sees.

The marker has to work at more than one size, so its measures derive from the shorter side of the bounds. For the 46 by 46 thumbnail the inset is 46 / 6, which is 7 in integer arithmetic, so the cross runs from (7, 7) to (38, 38) and leaves seven pixels free on each side. The pen is 46 / 16, or 2.875 wide. For a box of 20 by 14 at the origin, the inset is 2, the cross spans (2, 2) to (17, 11), and the pen would come out at 0.875, so it is held at 1. Bounds with no width or height return at once, before any brush is created.

The Graphics object belongs to the caller, and a grid may well go on using it for other things after the swatch. I switch on antialiasing only for the two diagonals, where it makes a visible difference, and put the former SmoothingMode back afterwards. The brush and the pen are created per call and disposed by using blocks. Hatching comes from System.Drawing.Drawing2D, so that namespace joins the imports; it belongs to the same library the file already draws with.

One assumption still has to be checked: that ParseSelectedMaterial clears SelectedItem when it finds no match. The existing null test and its comment suggest that it does. If it kept the previous selection instead, an unknown string would show the last material's picture, today and afterwards alike, and the cure would belong in the catalog. The comment beside the parse call and the description at the top of the file both need to mention the marker, since "nothing is drawn" stops being true for every null item.

A test can paint into a bitmap through PaintValue and inspect pixels. An unknown non-empty string should leave the area no longer blank, with a reddish pixel near the centre; an empty string and a null catalog should leave every pixel untouched; a known material should give the same image as before. I would also check that SmoothingMode on the passed Graphics is the same after the call as before it, and repeat the unknown case with a small, non-square rectangle.

@@ -2,11 +2,13 @@
  * Property-grid editor for a material string: it paints a texture thumbnail for the value and
  * opens a modal picker to change it. Both paths take the catalog from the edited object, which
  * must implement IMegaRayCatalog. PaintValue resolves the string to a catalog item before loading
- * that item's picture.
+ * that item's picture. A non-empty string that the catalog does not resolve is painted as a
+ * crossed-out marker, so that it cannot be mistaken for a property without a material.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Drawing.Drawing2D;
 using System.IO;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -15,6 +17,14 @@
 {
     public class MegaRayEditor : UITypeEditor, AdvProperyGridControl.ICustomPaintValue
     {
+        // Look of the marker for an unresolved material. The inset of the cross and the width of
+        // its lines are fractions of the shorter side, so the marker fits any swatch size.
+        private const int MarkerInsetPart = 6;
+        private const float MarkerPenPart = 16f;
+        private static readonly System.Drawing.Color MarkerBackColor = System.Drawing.Color.White;
+        private static readonly System.Drawing.Color MarkerHatchColor = System.Drawing.Color.LightGray;
+        private static readonly System.Drawing.Color MarkerCrossColor = System.Drawing.Color.Red;
+
         public Image CustomPaintValue(System.ComponentModel.ITypeDescriptorContext context, object value)
         {
                 // The thumbnail is a fixed 46x46 bitmap painted by PaintValue. The border
@@ -47,8 +57,10 @@
         {
             MRcatalogs cat = ((IMegaRayCatalog)e.Context.Instance).MRcatalog;
 
+            // Without a catalog it is unknown whether the material exists, so nothing is drawn.
             if (cat == null) return;
-            // SelectedItem is read after parsing the value; when it is null, nothing is drawn.
+            // SelectedItem is read after parsing the value; when it is null, a non-empty value
+            // gets the marker and an empty one is left blank.
             cat.ParseSelectedMaterial((string)e.Value);
             if (cat.SelectedItem != null)
             {
@@ -56,6 +68,10 @@
                 // textures path.
                 var prmfile = new PrmFile(Path.Combine(MelbeMex.Global.Params.MRtexturesPath, cat.SelectedItem.PictureName));
                 e.Graphics.DrawImage(prmfile.Bmp, e.Bounds);
+            }
+            else if (!String.IsNullOrEmpty((string)e.Value))
+            {
+                DrawUnresolvedMarker(e.Graphics, e.Bounds);
             }
         }
 
@@ -81,5 +97,31 @@
             }
             return value;
         }
+
+        // Fills the bounds with a light hatch and draws a cross over it.
+        private static void DrawUnresolvedMarker(Graphics g, System.Drawing.Rectangle bounds)
+        {
+            int side = Math.Min(bounds.Width, bounds.Height);
+            if (side <= 0) return;
+
+            using (var back = new HatchBrush(HatchStyle.LightUpwardDiagonal, MarkerHatchColor, MarkerBackColor))
+            {
+                g.FillRectangle(back, bounds);
+            }
+
+            int inset = side / MarkerInsetPart;
+            System.Drawing.Rectangle cross = bounds;
+            cross.Inflate(-inset, -inset);
+
+            // The Graphics belongs to the caller, so its smoothing mode is put back afterwards.
+            SmoothingMode oldMode = g.SmoothingMode;
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            using (var pen = new System.Drawing.Pen(MarkerCrossColor, Math.Max(1f, side / MarkerPenPart)))
+            {
+                g.DrawLine(pen, cross.Left, cross.Top, cross.Right - 1, cross.Bottom - 1);
+                g.DrawLine(pen, cross.Left, cross.Bottom - 1, cross.Right - 1, cross.Top);
+            }
+            g.SmoothingMode = oldMode;
+        }
     }
 }
